The orbit can only be tilted one way: the tilt animation always raises the slope to a fixed 12 degrees and never lowers it. If the slope already sits above 12, the slope value snaps to 12 but the orbit keeps being drawn at the old angle. Callers need to tilt an orbit smoothly to any chosen angle, up or down, and the existing no-argument tilt must keep working.

Today tiltOrbit sets isTilting and starts the tilting coroutine by name. The coroutine pins pi to π, then loops while slope < 12. Each pass adds 0.12 and clamps with Min at 12f. It recomputes cos_theta and sin_theta, places the object and waits 0.02 seconds. After the loop it sets slope = 12f. The target of 12 is fixed in three spots, and the loop only moves upward. From slope 20, the loop never runs and slope is set straight to 12. But cos_theta and sin_theta are only recomputed inside the loop, so they keep their 20-degree values, and Update goes on drawing a 20-degree orbit while slope reads 12. Nothing can flatten an orbit back to 0 either.

I want a public entry point that takes the target angle, with tiltOrbit() kept as a call to it with 12f. That way the current scene behaviour and every existing caller stay the same. I am choosing a new name, tiltOrbitTo, over an overload of tiltOrbit. Unity's name-based calls, such as SendMessage or inspector-wired events, probably reach tiltOrbit, and an overload on that name could make those calls ambiguous. I keep starting the coroutine by its string name and pass the target as the single allowed argument. Anything that stops it by name should therefore probably still work.

Inside the loop, Mathf.MoveTowards fits better than the Min clamp. It steps 0.12 toward the target from either side, and once the gap is 0.12 or less it returns the target exactly. So the condition slope != targetSlope is safe with floats and always ends, for any finite target. That exact landing also makes the trailing slope = 12f snap unnecessary. Because every step recomputes cos_theta and sin_theta, the snap-without-recompute bug goes away as well. The header comment and the comment above the loop both say the slope is raised to 12, so I update them.

Two examples. From slope 0 with tiltOrbit(), the old loop takes 100 steps of 0.12 and lands on 12. MoveTowards adds the same 0.12 each step and returns exactly 12 at the end, so about two seconds of animation, the same as before. From slope 20 with tiltOrbit(), the old code does no steps, reports slope 12 and keeps drawing at 20 degrees. The new code walks down in 67 steps, the last one landing on 12, and the drawn angle follows. tiltOrbitTo(0) from 12 takes 100 steps down to a flat orbit. If slope already equals the target, the loop is skipped and only the 0.5 second pause runs before isTilting clears, the same as the old path at 12.

A test should pin that tiltOrbit() from 0 still ends at exactly 12. It should also check that tiltOrbitTo with a lower target ends exactly at that target, and that the object's position after the tilt matches a slope of targetSlope at pi = π. One difference a caller would notice: tiltOrbit() from a slope above 12 now animates down over time instead of snapping.

@@ -3,7 +3,8 @@
  * moves. The angle pi grows by deltaTime/(period/6), so with period 6 it gains one radian per
  * second and a lap takes about 6.28 seconds. slope tilts the circle: the cosine part is split
  * between x and y by the slope angle, and the sine part goes into z. tiltOrbit sets isTilting,
- * which stops Update while a coroutine raises slope to 12 degrees with the object held at pi = π.
+ * which stops Update while a coroutine moves slope to 12 degrees with the object held at pi = π;
+ * tiltOrbitTo does the same toward any target angle, raising or lowering slope as needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,21 +64,27 @@
 
 	public void tiltOrbit()
 	{
-		isTilting = true;
-		StartCoroutine("tilting");
+		tiltOrbitTo(12f);
 	}
 
-	IEnumerator tilting()
+	// Tilts the orbit to targetSlope degrees, raising or lowering slope from its current value.
+	public void tiltOrbitTo(float targetSlope)
+	{
+		isTilting = true;
+		StartCoroutine("tilting", targetSlope);
+	}
+
+	IEnumerator tilting(float targetSlope)
 	{
 		pi = Mathf.PI;
 		cos_pi = Mathf.Cos(pi);
 		sin_pi = Mathf.Sin(pi);
 
-		// From slope 0, steps of 0.12 every 0.02 seconds take at least two seconds, and Min makes
-		// the last step land exactly on 12.
-		while (slope < 12)
+		// Steps of 0.12 every 0.02 seconds toward targetSlope from either side; from 0 to 12 that
+		// takes at least two seconds, and MoveTowards makes the last step land exactly on the target.
+		while (slope != targetSlope)
 		{
-			slope = Mathf.Min(slope + 0.12f, 12f);
+			slope = Mathf.MoveTowards(slope, targetSlope, 0.12f);
 			cos_theta = Mathf.Cos(slope * 3.141592f / 180);
 			sin_theta = Mathf.Sin(slope * 3.141592f / 180);
 			centerPosition = centerTransform.position;
@@ -85,7 +92,6 @@
 			transform.position = newPosition;
 			yield return new WaitForSeconds(0.02f);
 		}
-		slope = 12f;
 		yield return new WaitForSeconds(0.5f);
 
 		isTilting = false;
